After the autodiscover wrapper switches Exchange versions, it keeps working from the service it was first given. A second switch copies settings from that original service, so anything changed on the current service after the first switch is lost: credentials, URL or other settings set through the wrapper. Tracing on a swapped-in service also depends on whether those copied settings include the trace listener. Each version switch should start from the service in use at that moment, and it should always keep tracing through the wrapper's listeners. Two callers switching at once must not interleave.

The wrapper keeps its own reference to the autodiscover service in `_service`. The constructor assigns it once and it is declared readonly. The base class gets the same instance, and `SetService` later points the base wrapper at a different one. In `UpdateExchangeVersion`, the executor's version fallback builds a new `AutodiscoverService` for the requested version and copies settings onto it with `_service.CopyPropertiesTo(newService)`. It then hands the new service to `SetService`. Because `_service` is readonly it never moves, so every version switch copies from the instance passed to the constructor, not from the one currently wrapped.

That matters as soon as there is more than one switch, or any configuration after the first. Suppose the wrapper starts with a service A built for Exchange2010, and the executor falls back to Exchange2013. Service B is created from A's settings and becomes the wrapped service. Properties set through the wrapper from then on probably land on B, because the base wrapper forwards to whatever `SetService` last received, and the caller might set new credentials or a URL at this point. If the executor later switches again, to Exchange2007_SP1, the present lines build C from A, and whatever was set on B is silently dropped. With the fix, C is built from B, the service actually in use.

Tracing has a similar weakness. The constructor sets `TraceListener` and `TraceEnabled` on A only. Whether B or C traces at all depends on whether `CopyPropertiesTo` happens to copy those two properties, and I can only say that it probably does. The wrapper's whole design depends on every message reaching `_traceListeners`. That is why `AddTraceListener` and `RemoveTraceListener` work on the composite and not on the service. So the swapped-in service should not depend on the copy for this.

I make `_service` mutable and assign it the new instance after `SetService`, so it always matches what the base wrapper forwards to. I move the two tracing assignments from the constructor into a small private method. The constructor calls it for the initial service, and `UpdateExchangeVersion` calls it for each replacement. In `UpdateExchangeVersion` the call comes after `CopyPropertiesTo`, so a copy that brings over a stale or null listener cannot overwrite it. The comment about tracing always being on moves into that method, where it stays true. The comment in `UpdateExchangeVersion` is rewritten, because the copy now comes from the current service.

I considered dropping the field and reading the service back from the base class. I have no accessor there that I can rely on, and the field already exists for this purpose. Keeping it and updating it is the smaller and safer change. I also considered giving up on `CopyPropertiesTo` and copying fields by hand, but it is the helper the file already relies on, and only tracing needs the guarantee.

With `_service` now changing, a race opens. The executor is created per call, so two concurrent requests can both hit a version mismatch and call `UpdateExchangeVersion`. Without coordination, one could copy from a service that the other has just replaced, or the wrapped service and `_service` could end up pointing at different instances. A private lock object around the read, copy, attach, `SetService` and reassignment keeps those steps together. The lock is only taken on version switches, which are rare, so normal calls pay nothing.

Callers see no change in signatures. The constructor still takes an `AutodiscoverService`, and `UpdateExchangeVersion` stays internal with the same parameter, so the executor's call and the factories that construct the wrapper compile as before. The one visible difference is that settings made after a switch now survive later switches, and tracing always follows the composite listener.

A test should start with a service for one version and call `UpdateExchangeVersion` for a second. It should then change a property through the wrapper, call `UpdateExchangeVersion` for a third version, and assert that the resulting service carries the changed value. It should also check that the swapped-in service's `TraceListener` is the wrapper's composite, that `TraceEnabled` is true, and that a listener added before the switch still receives messages after it.

@@ -16,7 +16,10 @@
 {
     public class EnhancedAutodiscoverServiceWrapper : AutodiscoverServiceWrapper
     {
-        private readonly AutodiscoverService _service;
+        // The service currently wrapped. It is replaced whenever the executor switches the
+        // Exchange version, so it always matches what the base wrapper forwards calls to.
+        private AutodiscoverService _service;
+        private readonly object _serviceLock = new object();
         public bool LoggingEnabled { get; set; }
         private readonly CompositeTraceListener _traceListeners = new CompositeTraceListener();
 
@@ -26,10 +29,15 @@
             // The delegate reads LoggingEnabled when a message is traced, so toggling the property
             // later takes effect without re-registering the listener.
             _traceListeners.AddTraceListener(new LoggingTraceListener(() => LoggingEnabled));
-            _service.TraceListener = _traceListeners;
+            AttachTracing(_service);
+        }
+
+        private void AttachTracing(AutodiscoverService service)
+        {
+            service.TraceListener = _traceListeners;
             // Tracing is always on at the service, and which messages get written is left to the
             // listeners.
-            _service.TraceEnabled = true;
+            service.TraceEnabled = true;
         }
 
         public void AddTraceListener(ITraceListener traceListener)
@@ -60,11 +68,18 @@
 
         internal void UpdateExchangeVersion(ExchangeVersion version)
         {
-            var newService = new AutodiscoverService(version);
-            // Settings are copied onto the new instance before SetService makes it the wrapped
-            // service.
-            _service.CopyPropertiesTo(newService);
-            SetService(newService);
+            lock (_serviceLock)
+            {
+                var newService = new AutodiscoverService(version);
+                // Settings are copied from the service wrapped right now, not the one passed to the
+                // constructor, so changes made after an earlier switch are carried over too.
+                _service.CopyPropertiesTo(newService);
+                // The composite listener is attached again after copying, so the new service
+                // traces through the same listeners whether or not the copy includes them.
+                AttachTracing(newService);
+                SetService(newService);
+                _service = newService;
+            }
         }
     }
 }
